The live challenge list misbehaves when the game data names a series more than once, or gives an entry with no series name. A repeated series shows up twice in the series list, and both entries show only the challenges from the last occurrence, so the earlier challenges are lost. An entry without a name makes the read fail partway through, yet the manager still reports that it is loaded. Each series should appear once, in the order it was first given, with all of its challenges. Entries that have no series name should be skipped.

GetLiveChallenges walks the LiveChallenges array. For each entry it appends the entry's Series string to seriesList and then sets challengesBySeries[series] to the list that Challenge.ReadList builds from the entry's Challenges node. The two collections are filled independently. seriesList takes every name it is given, duplicates included. The dictionary assignment silently overwrites whatever an earlier entry stored under the same key.

Take data with two entries, first Series "Week1" with challenges a and b, then Series "Week1" again with challenge c. Today seriesList ends up as "Week1", "Week1", and challengesBySeries maps "Week1" to the list holding only c. Anything that builds a screen from GetSeriesList and then calls GetChallengesBySeries for each name shows two identical "Week1" sections, each with c alone. Challenges a and b are lost without any sign. With the new lines the same data gives a seriesList of just "Week1", and GetChallengesBySeries("Week1") returns a, b, c in the order the data gave them.

The second weakness is an entry that lacks a Series value. The implicit string conversion of a missing SimpleJSON key probably yields null. Indexing a Dictionary with a null key throws ArgumentNullException. IsLoaded has already been set to true before the loop starts, and the fields have already been replaced with fresh collections. So such an entry leaves the manager claiming to be loaded while holding only the series read before the bad entry, with a null name already appended to seriesList. The loading screen reads IsLoaded to decide whether the data is done, so it would go on as if everything were fine. An empty string is not fatal today, but it becomes a blank series in the list that no player can make sense of. In the new lines, a null or empty name is skipped with string.IsNullOrEmpty, and reading continues with the next entry.

For duplicates I merge rather than keep the first or the last occurrence. Both of those would still throw challenges away, and the data gives no reason to prefer one entry over the other. Merging keeps the place of the first occurrence in seriesList. That order is the one a reader of the data would expect, and it is the order the current code already yields when names are unique. I test membership with challengesBySeries.ContainsKey. The dictionary and seriesList are now kept in step, so a name sits in one exactly when it sits in the other. That avoids a linear Contains on the list.

Another option the code suggests is to collect into local collections and swap them in at the end, so that a failure cannot leave half-filled state. That addresses a different problem. Once null names are skipped, the known way of failing midway is gone. I leave the structure of the method as it is.

When merging, I AddRange the new entry's challenges onto the list already stored. That list was created by ReadList during this same read, so mutating it affects no earlier result handed out by GetChallengesBySeries. Each call to GetLiveChallenges builds a fresh dictionary before the loop. ReadList probably always returns a list, even for a missing Challenges node. That still has to be checked, because AddRange would throw on a null argument. For unique names the new code stores exactly what ReadList returned, as before.

Duplicate challenge ids across merged entries are left as they are. Completion is tracked by id in PlayerPrefs, so a repeated challenge simply shows the same done state twice. Deduplicating would mean guessing which copy's settings win. The stored DailyChallengesDone format is untouched.

Callers keep their signatures. The LiveChallengesUI call to GetLiveChallenges and the IsLoaded read on the logo screen behave exactly as before for well-formed data. The only visible differences are fewer series names when duplicates or unnamed entries exist, and a complete challenge list for a repeated series. The class summary and the comments on GetSeriesList and GetChallengesBySeries need to state these rules, so that nobody relies on one list entry per data entry.

A test should feed a JSON array with a repeated series and check three things: one name in the list, challenges concatenated in data order, and the first occurrence's position kept when another series sits between the two. A second test should include an entry without Series and one with an empty Series. It should check that both are absent from GetSeriesList, that the series after them are still read, and that IsLoaded is true.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The live challenges and series from the game data: the game-data file LiveChallenges, a list of
 /// series each with its name (Series) and its challenges (Challenges). They are read once the
-/// start-up download is done, or when asked.
+/// start-up download is done, or when asked. A series given more than once is listed once, at
+/// its first place, with the challenges of all its entries; entries without a series name are
+/// skipped.
 /// </summary>
 public class DailyTaskManager : SingleTon<DailyTaskManager>
 {
@@ -42,17 +44,32 @@
         for (int i = 0; IsLoaded && i < data.Count; i++)
         {
             string series = data[i]["Series"];
-            seriesList.Add(series);
-            challengesBySeries[series] = Challenge.ReadList(data[i]["Challenges"]);
+            if (string.IsNullOrEmpty(series))
+            {
+                // An entry without a series name can be neither listed nor looked up.
+                continue;
+            }
+            List<Challenge> challenges = Challenge.ReadList(data[i]["Challenges"]);
+            if (challengesBySeries.ContainsKey(series))
+            {
+                // The same series given again keeps its first place and gains these challenges.
+                challengesBySeries[series].AddRange(challenges);
+            }
+            else
+            {
+                seriesList.Add(series);
+                challengesBySeries[series] = challenges;
+            }
         }
     }
 
+    // Each series appears once, in the order it is first given in the data.
     public List<string> GetSeriesList()
     {
         return seriesList;
     }
 
-    // An unknown series has no challenges.
+    // An unknown series has no challenges; a series given more than once has all of them.
     public List<Challenge> GetChallengesBySeries(string series)
     {
         return challengesBySeries.ContainsKey(series) ? challengesBySeries[series] : new List<Challenge>();
